The team selection panel forwards clicks on its options to the input handler at any moment: while the options are still unrolling, while they are rolling up, and even while they sit collapsed to zero width. A half-drawn or invisible option can therefore pick a team. Clicks should only count once the panel is fully shown and has stopped animating.

Right now `Evento` always calls `entrada.Evento( "Seleccion", origen )`, whatever state the panel is in. The class already declares `animando` and `mostrando`, which are exactly the state this needs. But `Mostrar` only ever sets `animando = true`, nothing clears it, and `mostrando` is never written at all. So the state exists but does nothing. Since `BotonSeleccion` calls `seleccion.Evento(gameObject.name, "Click")` on every click, a click during the cascade goes straight through to `Entrada`.

I want to put those two fields to work. `Mostrar` records the target state in `mostrando` next to the existing `animando = true`. `Setup` resets both to false, because it collapses the options to zero width, and that is the hidden, resting state. `Evento` returns early when `animando || !mostrando`. To end the animation I hang an iTween completion callback on the last tween of each cascade. That is the azucar option, whose delay is the largest in both branches. I pass `"oncompletetarget", this.gameObject`, because iTween would otherwise call the tweened sprite, which has no such method. A timer matching the 0.75 s and 0.5 s sums in the comments would also work. But it would copy those numbers into a second place and drift as soon as someone retunes a delay, while the callback fires when the tween really ends.

One edge case is a reversal in the middle of a cascade. If `Entrada` calls `Mostrar(false)` before the show cascade finishes, the old callback may still fire. iTween probably replaces a conflicting scale tween on the same object, but I don't want to depend on that. So I pass the direction through `"oncompleteparams"`, and the callback only clears `animando` when that value still equals `mostrando`. A stale "shown" callback that arrives after a hide has begun is then ignored, and the panel stays blocked until the hide finishes. Once hidden it stays blocked anyway, because `mostrando` is false. Calling `Mostrar(true)` twice in a row would let the first callback end the wait a little early. That is harmless, because the panel is headed to the shown state either way.

Some examples. Suppose `Mostrar(true)` runs and the cacao option is clicked 0.2 s later. Today that forwards `("Seleccion", "SeleccionCacao")`. With the change it is dropped, because `animando` is true. After the azucar tween completes, the callback receives `true`, which equals `mostrando`, so `animando` becomes false and the same click forwards as before. A click before any `Mostrar` call is forwarded today even though every option has zero x scale. Now it is dropped, because `Setup` leaves `mostrando` false.

A test should cover a few cases. Clicks are ignored after `Setup` and during both cascades. A click after the show cascade completes reaches `Entrada` with the same arguments as today. A callback carrying the opposite direction leaves `animando` set.

@@ -50,11 +50,16 @@
 		seleccion_leche.transform.localScale = new Vector3( 0.0f, 1.0f, 1.0f );
 		seleccion_cacao.transform.localScale = new Vector3( 0.0f, 1.0f, 1.0f );
 		seleccion_azucar.transform.localScale = new Vector3( 0.0f, 1.0f, 1.0f );
+		
+		// The panel starts hidden and at rest, so no clicks are forwarded until Mostrar(true) ends.
+		animando = false;
+		mostrando = false;
 	}
 	
 	// Muestra y oculta
 	public void Mostrar( bool mostrar ){
 		animando = true;
+		mostrando = mostrar;
 		
 		if( mostrar ){
 			// When showing, each option grows to full width over 0.3 s, starting 0.15 s after the
@@ -62,7 +67,9 @@
 			iTween.ScaleTo( this.seleccion_avellanas.gameObject, iTween.Hash( "x", 1.0f, "time", 0.3f, "delay", 0.0f ) );
 			iTween.ScaleTo( this.seleccion_leche.gameObject, iTween.Hash( "x", 1.0f, "time", 0.3f, "delay", 0.15f ) );
 			iTween.ScaleTo( this.seleccion_cacao.gameObject, iTween.Hash( "x", 1.0f, "time", 0.3f, "delay", 0.30f ) );
-			iTween.ScaleTo( this.seleccion_azucar.gameObject, iTween.Hash( "x", 1.0f, "time", 0.3f, "delay", 0.45f ) );
+			// The last option reports back when it is fully open, which ends the animation.
+			iTween.ScaleTo( this.seleccion_azucar.gameObject, iTween.Hash( "x", 1.0f, "time", 0.3f, "delay", 0.45f,
+				"oncomplete", "FinAnimacion", "oncompletetarget", this.gameObject, "oncompleteparams", true ) );
 		}
 		
 		else{
@@ -71,14 +78,30 @@
 			iTween.ScaleTo( this.seleccion_avellanas.gameObject, iTween.Hash( "x", 0.0f, "time", 0.2f, "delay", 0.0f ) );
 			iTween.ScaleTo( this.seleccion_leche.gameObject, iTween.Hash( "x", 0.0f, "time", 0.2f, "delay", 0.10f ) );
 			iTween.ScaleTo( this.seleccion_cacao.gameObject, iTween.Hash( "x", 0.0f, "time", 0.2f, "delay", 0.20f ) );
-			iTween.ScaleTo( this.seleccion_azucar.gameObject, iTween.Hash( "x", 0.0f, "time", 0.2f, "delay", 0.30f ) );
+			// The last option reports back when it is fully closed, which ends the animation.
+			iTween.ScaleTo( this.seleccion_azucar.gameObject, iTween.Hash( "x", 0.0f, "time", 0.2f, "delay", 0.30f,
+				"oncomplete", "FinAnimacion", "oncompletetarget", this.gameObject, "oncompleteparams", false ) );
 		}
 	}
 	
 	// Los eventos
 	public void Evento( string origen, string evento ){
+		// Clicks that arrive while the options are unrolling, rolling up or hidden are dropped,
+		// so a half-drawn or invisible option cannot pick a team.
+		if( animando || !mostrando ){
+			return;
+		}
+		
 		// Forwards the event with the fixed name Seleccion as the first argument and origen as the
 		// second. The evento argument is not passed on.
 		this.entrada.Evento( "Seleccion", origen );
 	}
+	
+	// Called by iTween when the last option of a cascade finishes. A callback from a cascade
+	// that a later Mostrar call has already reversed is ignored.
+	public void FinAnimacion( bool mostrado ){
+		if( mostrado == mostrando ){
+			animando = false;
+		}
+	}
 }
